Reading a template with external links or many defined names costs more than it should. Excel may refresh links whose values are never used, and every name and sheet object stays held until garbage collection. Make reading lighter, with the same names, formulas and sheets returned.

The template is opened only to learn three things: each defined name, the formula it refers to, and the worksheet names. Yet the Open call passes Type.Missing as its second argument, UpdateLinks, which leaves the decision about external links to Excel. With nobody there to answer a prompt, Excel probably takes its default and refreshes them, which can mean reaching for other workbooks on slow shares. Separately, both loops receive a COM wrapper for each item and simply drop it, so the wrappers and the Excel objects behind them wait for the garbage collector.

Passing 0 for UpdateLinks tells Excel to leave the links as they are. That cannot alter what is collected, because RefersTo is the formula text and not a computed value, and sheet names do not depend on linked data. I prefer the argument to the application's AskToUpdateLinks property: that one is a user preference, and turning it off makes Excel update links silently, the opposite of what I want. For the loops, I call Marshal.ReleaseComObject on each item once its strings are copied. The lists hold only strings, so nothing needs the wrapper afterwards.

Take a template with 500 names and 3 sheets. Today up to 503 item wrappers can be waiting for collection when the loops end; afterwards each is let go in its own iteration. A name Data referring to =Sheet1!$A$1:$B$20 still yields exactly that pair, in the same position. For a template linked to a workbook on an unreachable share, Open no longer has a reason to try that source.

If reading a property throws midway, the current item is still left to the collector, which I accept because the read is failing anyway. A test should pin the names, formulas and sheet order for a template with several names, and for one whose link source is missing. The comment describing the Open arguments also has to mention the link setting, since it says all the others are defaults.

@@ -68,24 +68,31 @@
                 // and Excel is still quit.
                 if(null != m_templatePath && 0 < m_templatePath.Length)
                 {
-                    // Arguments follow Workbooks.Open's positional order: Editable is true,
-                    // AddToMru is false so the template is not added to the recent-files list,
-                    // Local is true, and all others use Excel's defaults.
-                    template = excelApp.Workbooks.Open(m_templatePath, Type.Missing, Type.Missing,Type.Missing, Type.Missing,
+                    // Arguments follow Workbooks.Open's positional order: UpdateLinks is 0 so no
+                    // time is spent refreshing external links, whose values are never read here,
+                    // Editable is true, AddToMru is false so the template is not added to the
+                    // recent-files list, Local is true, and all others use Excel's defaults.
+                    template = excelApp.Workbooks.Open(m_templatePath, 0, Type.Missing,Type.Missing, Type.Missing,
                                                        Type.Missing,Type.Missing,Type.Missing,Type.Missing,true,
                                                        Type.Missing,Type.Missing,false,true,Type.Missing);
 
+                    // Every name and sheet arrives as its own COM wrapper. Only strings are kept
+                    // from them, so each wrapper is released at once; otherwise a template with
+                    // many names would leave them all, and the Excel objects behind them, waiting
+                    // for the garbage collector.
                     foreach(Name name in template.Names)
                     {
                         string declaredName = name.Name;
                         string callee = name.RefersTo;
                         m_names.Add(declaredName);
                         m_refees.Add(callee);
+                        Marshal.ReleaseComObject(name);
                     }
 
                     foreach(Worksheet sheet in template.Worksheets)
                     {
                         m_sheetSet.Add(sheet.Name);
+                        Marshal.ReleaseComObject(sheet);
                     }
                 }
             }
